In a lobby, a long frame gets a [Perf] line only if the log limit allows it. Any long frame that falls inside the wait, which is two seconds or later thirty, disappears without a trace, even one of half a second or more. A log can then show one mild hitch where there was a bad burst.

The next hitch line should also say how many long frames went unlogged since the previous one, how much time they took, where it mostly went, and details of the worst. Hitch lines should come no more often than today, and read as they do now when nothing was missed.

The hitch watcher reads `Time.unscaledDeltaTime` and leaves at once on either of two conditions: the frame is shorter than `HitchSeconds`, or `now` is still before `nextHitchLog`. The two cases share one `return`, yet they mean very different things. The first says nothing happened. The second says something did happen and we chose not to write about it. At present the second leaves no record anywhere in this method.

The limit itself is sensible. Each line is long, and a machine that struggles would otherwise fill its log. But hitches tend to come in clusters, so the frames that fall inside the wait are often the interesting ones. The line that gets through is merely the first long frame after the wait runs out, not the worst one.

Take a line written at `now` 100, with fewer than 200 lines so far. `nextHitchLog` becomes 102. A frame of 0.31 s at 100.4 and another of 0.15 s at 101.2 both hit the early return. At 102.3 a frame of 0.12 s is logged as "A frame took 120ms", and nothing in the line hints at the 310 ms one. With the new code that same line also carries "Not logged in the 2s since the last such line: long frames 2 (0 of half a second or more), 460ms in all", and then names 310 ms as the worst.

The later stage of the limit is harsher. Once `hitchLogs` passes 200, a frame under half a second sets a wait of thirty seconds. The comment reads as though a very long frame escapes this, but the half-second test only looks at the frame being logged, when it picks the next wait. Suppose a 0.12 s frame is logged at 500 in that stage, and a 0.7 s frame comes at 505. The wait runs to 530, so the 0.7 s frame is dropped. Under the new code, a 0.11 s frame at 531 reports one unlogged frame, one of half a second or more, 700 ms in all.

I could let very long frames break through the wait instead. That changes how often lines appear, and on a machine that really suffers it brings back the flood that the limit is there to stop. It would also do nothing for a cluster of 200 ms frames. Keeping the schedule exactly as it is and carrying a tally forward covers both cases at no cost in log lines.

Another option is a separate summary line as soon as the wait ends. It would report a burst sooner, but it adds a second kind of line that needs its own place in the limit. Attaching the tally to the next hitch line is simpler. The price is that a burst followed by perfectly smooth play stays untold until another long frame comes. I accept that, and the text gives the age of the previous line so that an old tally is not mistaken for a fresh one.

So the combined condition has to split. A short frame still returns straight away. A long frame inside the wait goes to `CountMissed` and then returns, so `hitchLogs` and `nextHitchLog` move exactly when they move now. The 0.5 literal becomes `SevereSeconds`, because the tally uses the same boundary and the two should not drift apart. The comparison for the wait stays strictly less than, so a frame of exactly 0.5 s gets the short wait and also counts as severe in the tally.

What to keep about the missed frames matters more than the bare count. A total in milliseconds tells whether the stretch was a nuisance or unplayable. Counting each frame under its longest phase tells where to look: many frames dominated by physics suggest something different from many dominated by render or wait. For the worst frame I keep the three phase spans, the number of fixed steps and the costliest named piece of our own code.

Those figures come from the values the class keeps for the finished frame, which are probably the same ones `FrameCosts` prints in this line. That pairing depends on `BeginFrame` running before `Tick` within a frame. The mod class calls both, but their order there still has to be checked. If it were the other way round, the existing line would already mix two frames, so the tally adds no new assumption.

`CountMissed` runs precisely when frames are slow, so it should not make them slower. It builds no strings, lists or delegates: it adds to a few numbers and, only for a new worst frame, walks the cost dictionary once to find the highest value. Sorting that dictionary for a top three would allocate a list for every such frame. The text is built only in `MissedHitches`, when a line is being written anyway.

Ties need a rule. If two phases are equally long, physics wins over scripts, and scripts over render/wait, so each missed frame falls into exactly one group and the three counts always add up to the total. For the worst frame an equal length does not replace the earlier one. If no named cost was recorded in that frame, the name stays null and that part of the text is left out.

`MissedHitches` returns an empty string when the tally is zero, so a line with nothing missed before it reads exactly as it does today. When there is something to tell, the text sits between `FrameCosts()` and the traffic figures, which keeps `StateLine()` at the end, as the header comment promises. It does not touch the `summed` buffer, so the left-to-right order that the two `Top(Sum(...))` calls rely on is unaffected.

After the line is written, `lastHitchLog` takes the current time and the tally is cleared. The order matters, because the text needs the old time to work out the age. The very first line cannot show a bogus age: `nextHitchLog` starts at zero, so nothing counts as missed until one line has set a wait. The early return for no lobby or a loading scene stays ahead of all this, so such frames are neither logged nor tallied. A tally left from one lobby can surface in the next, and there too the stated age shows how far back it reaches.

A test should drive the 100 to 102.3 sequence and expect a count of two, 460 ms in all and a worst of 310 ms, then check that the following line has no such part if nothing was missed in between. It should also pin down that a frame of exactly 0.1 s inside the wait is counted while 0.09 s is not, that 0.5 s counts as severe, and that line times match the present schedule on both sides of 200 lines. These members are private and read Unity's clock, so in practice this is probably a check in the running game.

@@ -5,8 +5,9 @@
  * node's byte counters once a second, rolls the one-second window over, and drives the hitch and
  * periodic reports. BeginFrame closes out the previous frame: it splits its time into phases using
  * the MarkFixed and MarkLateEnd timestamps, and keeps the AddCost totals and body timings for
- * FrameCosts. StateLine summarises what this client holds in the world and also ends each hitch
- * line.
+ * FrameCosts. Long frames that the hitch limit keeps out of the log are tallied and told in the
+ * next hitch line. StateLine summarises what this client holds in the world and also ends each
+ * hitch line.
  */
 using Entanglement.Objects;
 using System;
@@ -70,8 +71,29 @@
         // A frame longer than this in a lobby is logged, at most one line every two seconds; after 200 such lines, at most one
         // every thirty seconds unless the frame took half a second or more.
         private const float HitchSeconds = 0.1f;
+        // From this length on a logged frame never sets the thirty second wait, and an unlogged one is counted separately.
+        private const float SevereSeconds = 0.5f;
         private static float nextHitchLog;
+        private static float lastHitchLog;
         private static int hitchLogs;
+
+        // Long frames that came while the limit held the log back, told in the next hitch line and then cleared. Each one is
+        // counted under its longest phase.
+        private static int missedHitches;
+        private static int missedSevere;
+        private static float missedSeconds;
+        private static int missedPhysics;
+        private static int missedScripts;
+        private static int missedRender;
+        // The longest of them, with its phases and the costliest named piece of our code in it.
+        private static float worstMissed;
+        private static long worstPhysics;
+        private static long worstScripts;
+        private static long worstRender;
+        private static int worstFixedSteps;
+        private static string worstCostName;
+        private static long worstCost;
+
         private static float nextTraffic;
         private static float nextState;
 
@@ -265,17 +287,83 @@
             // unscaledDeltaTime is the length of the frame that just ended, unaffected by time
             // scale.
             float hitch = Time.unscaledDeltaTime;
-            if (hitch < HitchSeconds || now < nextHitchLog)
-                return;
+            if (hitch < HitchSeconds)
+                return;
+            if (now < nextHitchLog)
+            {
+                CountMissed(hitch);
+                return;
+            }
             hitchLogs++;
             // Every two seconds at most; after 200 lines every thirty seconds, unless the frame was over half a second long.
-            nextHitchLog = now + (hitchLogs > 200 && hitch < 0.5f ? 30f : 2f);
+            nextHitchLog = now + (hitchLogs > 200 && hitch < SevereSeconds ? 30f : 2f);
             // Adding the finished second to the partial current one covers one to two seconds of
             // traffic before the long frame. Each Top call consumes the shared Sum buffer before
             // the next Sum runs, because concatenation evaluates left to right.
             EntangleLogger.Log("[Perf] A frame took " + (hitch * 1000f).ToString("F0") + "ms. " + FrameCosts()
+                + MissedHitches(now)
                 + ". Sent in the second before: " + Top(Sum(lastSecondBuilt, secondBuilt), null, 5)
                 + ". Received: " + Top(Sum(lastSecondRead, secondRead), null, 5) + ". " + StateLine());
+            // Only after the line is built, since it tells the time since the previous one.
+            lastHitchLog = now;
+            ClearMissed();
+        }
+
+        // Tallies a long frame that gets no line of its own. Allocates nothing, as it runs when frames are already slow.
+        private static void CountMissed(float hitch)
+        {
+            missedHitches++;
+            missedSeconds += hitch;
+            if (hitch >= SevereSeconds) missedSevere++;
+            // On a tie physics goes before scripts, and scripts before render/wait.
+            if (lastPhysics >= lastScripts && lastPhysics >= lastRender) missedPhysics++;
+            else if (lastScripts >= lastRender) missedScripts++;
+            else missedRender++;
+            if (hitch <= worstMissed)
+                return;
+            worstMissed = hitch;
+            worstPhysics = lastPhysics;
+            worstScripts = lastScripts;
+            worstRender = lastRender;
+            worstFixedSteps = lastFixedSteps;
+            worstCostName = null;
+            worstCost = 0;
+            foreach (var cost in lastFrameCost)
+                if (cost.Value > worstCost)
+                {
+                    worstCostName = cost.Key;
+                    worstCost = cost.Value;
+                }
+        }
+
+        // The part of a hitch line about the unlogged frames before it; empty when there were none.
+        private static string MissedHitches(float now)
+        {
+            if (missedHitches == 0) return "";
+            var result = new System.Text.StringBuilder();
+            result.Append(". Not logged in the ").Append((now - lastHitchLog).ToString("F0"))
+                .Append("s since the last such line: long frames ").Append(missedHitches).Append(" (").Append(missedSevere)
+                .Append(" of half a second or more), ").Append((missedSeconds * 1000f).ToString("F0"))
+                .Append("ms in all, mostly physics ").Append(missedPhysics).Append(", mostly scripts ").Append(missedScripts)
+                .Append(", mostly render/wait ").Append(missedRender);
+            result.Append(". Worst of them ").Append((worstMissed * 1000f).ToString("F0")).Append("ms: physics ")
+                .Append(Ms(worstPhysics).ToString("F0")).Append("ms (").Append(worstFixedSteps).Append(" steps), scripts ")
+                .Append(Ms(worstScripts).ToString("F0")).Append("ms, render/wait ").Append(Ms(worstRender).ToString("F0")).Append("ms");
+            if (worstCostName != null)
+                result.Append(", slowest of ours ").Append(worstCostName).Append(' ').Append(Ms(worstCost).ToString("F1")).Append("ms");
+            return result.ToString();
+        }
+
+        private static void ClearMissed()
+        {
+            missedHitches = 0;
+            missedSevere = 0;
+            missedSeconds = 0f;
+            missedPhysics = 0;
+            missedScripts = 0;
+            missedRender = 0;
+            // The other worst* fields are set again by the first missed frame, which is always longer than 0.
+            worstMissed = 0f;
         }
 
         private static int[] Sum(int[] a, int[] b)
